A 3D model's source rectangle is taken straight from its frame, and nothing checks that the frame fits the image it points into. A frame that hangs over the edge, lies beside the image, has no size or has swapped edges yields a rectangle that covers pixels that do not exist, or none at all, and drawing code has to cope with it. The source rectangle should always be a real, non-empty area of the image: the part of the frame inside it or, if there is none, the whole image, as with no frame. Frames that fit must give what they give today.

The getter on Model makes one distinction today: either Frame is null and base.Source is returned, or Frame has a value and its Left, Top, Width and Height go into SKRect.Create unchanged. Content, the image that those numbers are meant to index, is never consulted on the second path. So the rectangle is only as good as whatever the caller passed, even though the record holds both the frame and the image and is well placed to compare them.

That matters because the frame arrives from elsewhere. The frame context builds a Model with the current frame source of a Skia model, and the canvas extensions read fill.Source when they draw rotated content. A frame computed for one image size and paired with an image of another size would probably be enough to send a bad rectangle all the way to the draw call. The drawing side probably derives a scale from the width and height of the source, in which case a zero extent is worse than a wrong picture; that still has to be checked, but a property called Source should not hand out such a value either way.

Take an image of 512 by 512 and a frame of Left 448, Top 0, Right 576, Bottom 128. The present code returns 448, 0, 576, 128, of which the right half lies past the edge. With the crop it becomes 448, 0, 512, 128. A frame of Left 600, Top 0, Right 700, Bottom 100 on the same image is returned as it stands today, although it contains no pixel of the image; afterwards it gives 0, 0, 512, 512. The frame already used as the example in the comment, 10, 20, 110, 70, fits inside this image and comes out as 10, 20, 110, 70 both before and after.

For a partial overlap, cropping is the natural answer, since it keeps every pixel that was both asked for and present. The price is that the cropped rectangle has a different shape from the requested one, so if the drawing code stretches the source over the geometry, the visible part will look wider or taller than it was meant to. I accept that, because the alternative is sampling an area with nothing in it.

For a frame with no overlap there are three candidates: throw, return an empty rectangle, or fall back. Throwing from a property that is read during drawing would turn one bad frame into a failed render, and records like this one do no validation at construction. An empty rectangle only passes the problem on. The getter already has a meaning for a model without a usable frame, namely the whole image, and a default SKRectI, with all edges at zero, reads most naturally as a frame that was never filled in. Treating it like null is therefore the least surprising choice. It can show more of the image than intended, but that is a visible symptom rather than a silent one.

I use SKRectI.Intersect for the crop and then test for a positive Width and Height, not for IsEmpty. A frame that merely touches the right edge, say Left 512 to Right 576, can intersect to a rectangle with Left and Right both at 512, which is not the all-zero rectangle yet still holds no pixels. The same test catches a zero-sized frame inside the image and a frame whose edges are swapped, because cropping never turns a negative extent into a positive one. I do not reorder swapped edges: that would be guessing at what the caller meant.

The crop needs the image's extent as integers, while the base Source builds the same extent directly as floats. I put it in one integer property, Bounds, on SKImageBase and let Source return it through SkiaSharp's implicit conversion, which keeps 0, 0, Content.Width, Content.Height as the result. It is private protected, so it adds nothing to the public surface and does not appear in the record's printed form, which lists only public members.

The Model constructor and its defaults stay as they are, and Frame still reports exactly what was passed in. Only Source interprets it, so equality between two models with different bad frames is also unaffected. The documentation has to follow, since the present summary promises the frame whenever one is set, and the comment above the conversion says that the frame's edges are kept.

A test should pin down the fitting frame, the overhang on each side including negative Left and Top, the frame that only touches an edge, the one fully outside, the all-zero one, the one with swapped edges, and null. The last five should all equal the full image rectangle. A frame exactly as large as the image is worth including too, because it guards the bounds against an off-by-one.

@@ -26,7 +26,17 @@
         /// Gets the source rectangle for this image, which is the entire
         /// image by default.
         /// </summary>
-        public virtual SKRect Source =>
+        /// <remarks>
+        /// Drawing code relies on this being a real area of the image, so
+        /// an override must stay within the image and must have a positive
+        /// width and height.
+        /// </remarks>
+        public virtual SKRect Source => Bounds;
+
+        /// <summary>
+        /// Gets the rectangle covering the entire image, in whole pixels.
+        /// </summary>
+        private protected SKRectI Bounds =>
             new(0, 0, Content.Width, Content.Height);
     }
 
@@ -45,12 +55,18 @@
     /// <summary>
     /// Represents a 3D model.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="Frame"/> is measured in pixels of <paramref name="Content"/>.
+    /// Parts of it outside the image are ignored, and a frame that covers no
+    /// pixel of the image counts as no frame at all.
+    /// </remarks>
     public sealed record Model(SKImage Content, Single Bloom = 0, SKColor? Background = null, SKRectI? Frame = null)
         : SKImageBase(Content)
     {
         /// <summary>
-        /// Gets the source rectangle for this image, which is the frame
-        /// if one is set and the entire image otherwise.
+        /// Gets the source rectangle for this image, which is the part of
+        /// the frame inside the image if there is any, and the entire
+        /// image otherwise.
         /// </summary>
         public override SKRect Source
         {
@@ -58,17 +74,39 @@
             get
             {
                 // A null frame falls back to the whole image, so a model with no frame is cropped
-                // like a plain image.
-                if (Frame is not { } value)
+                // like a plain image. A frame that covers no pixel of the image is handled the
+                // same way, since an empty source rectangle cannot be drawn.
+                if (!TryGetVisibleFrame(out var visible))
                 {
                     return base.Source;
                 }
 
-                // Converts the integer frame to the float rectangle drawing calls take, keeping
-                // its edges: a frame of Left 10, Top 20, Right 110, Bottom 70 has width 100 and
-                // height 50, and becomes 10, 20, 110, 70.
-                return SKRect.Create(value.Left, value.Top, value.Width, value.Height);
+                // Converts the cropped frame to the float rectangle drawing calls take, keeping
+                // its edges: a frame of Left 10, Top 20, Right 110, Bottom 70 that fits the image
+                // becomes 10, 20, 110, 70. In an image only 100 wide, it becomes 10, 20, 100, 70.
+                return SKRect.Create(visible.Left, visible.Top, visible.Width, visible.Height);
             }
+        }
+
+        /// <summary>
+        /// Crops the frame to the image.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if there is no frame, or if it covers no
+        /// pixel of the image.
+        /// </returns>
+        private bool TryGetVisibleFrame(out SKRectI visible)
+        {
+            if (Frame is not { } value)
+            {
+                visible = default;
+                return false;
+            }
+
+            // A frame beside the image, one without a size and one with swapped edges all
+            // come out of the crop without a positive width and height.
+            visible = SKRectI.Intersect(Bounds, value);
+            return visible.Width > 0 && visible.Height > 0;
         }
     }
 
